During max fever the score popup adds successive gains into one growing total, but the number simply jumps: a gain of 150 on top of 100 replaces 100 with 250 in one step, so the build-up is easy to miss. We want the popup to be able to roll the number up from the total already shown to the new one, over a duration in seconds set in the inspector. It must be off by default, so existing scenes look as they do now. Popups outside max fever still show their number at once, and a gain arriving mid-roll must not make the number jump.

In max fever, Play computes the displayed value as m_lastViewScore + scoreDiff, so the popup is a running total rather than a single gain. PlayScore then turns that value into a string and assigns it to every entry of scoreLabels in one go. The accumulation is there in the arithmetic, but on screen it is only a different number replacing the previous one. Nothing in the component holds an intermediate value or does any work between two Play calls, and that is why the total can only jump.

What I need is a starting number, a target and some elapsed time. The target is the score that PlayFever already hands to PlayScore. The natural start is m_lastViewScore as it stands just before the new gain is added, which is the total the player last saw for a gain. I capture it in the max fever branch of Play, next to the addition, because that is the one place where the old total and the new gain sit side by side.

The starting point needs one refinement. If a second gain arrives while a roll is still running, the labels show something below m_lastViewScore, and starting from m_lastViewScore would make the number leap forward before it rolls on. So I remember the number currently written to the labels and start from that when a roll is in progress. Since that number never exceeds the previous total, and a fever gain is always positive here, the roll always counts upward.

For the timing I choose Update with an elapsed counter over a coroutine. PlayScore activates its own GameObject when it is inactive, so this object can evidently be hidden at times, and a coroutine is stopped by deactivation and would need its handle managed whenever a new popup replaces the old one. With a plain flag, any popup can cancel the roll by clearing it, and Update returns immediately when there is nothing to do. Another route would be to animate the number through the clips, but those are picked by fever level and cannot know the totals.

The duration becomes a public float, like the other inspector fields, with a default of 0 that means no roll. Scenes and prefabs that carry no value for it keep that default, so they get the immediate number. A negative value also counts as off, because the roll begins only when the duration is greater than zero. HurdleUI drives this component through Init and Play, and both keep their signatures, so nothing changes for it.

Take a previous total of 100 and a gain of 150 in max fever. Today the labels go straight to 250. With a duration of 0.5 seconds they start at 100, read 175 once 0.25 seconds have elapsed, and settle on 250 when the elapsed time reaches 0.5. If another gain of 50 lands at that 0.25 second mark, today's labels would go from 250 to 300; with the roll, the new target is 300 and counting resumes from 175 with a fresh half second. With the duration at 0 the sequence is 250 and then 300, as now.

The final value deserves care. The intermediate number is truncated to an int, so a roll that relied on the fraction reaching exactly one could stop short of the total. I therefore write the target itself as soon as the elapsed time is at or past the duration, and clear the flag there. That same comparison protects the division: if somebody sets the duration to 0 while a roll is running, the next Update finishes it instead of dividing by zero.

The paths that do not roll must not inherit one. PlayScore clears the flag before writing its number, so a lost defence or an ordinary gain arriving mid-roll shows its own value and Update leaves it alone. PlayFever calls PlayScore first and sets up the roll afterwards, which means the final total is written and then replaced by the starting number within the same call; no frame should be drawn in between. The animation and the lucky badge are still triggered once per popup, at the start of the roll.

One thing still has to be checked in the scene: the fever clips probably fade or hide the popup after a while, and a duration longer than the clip would hide the number before it arrives. That is a matter of choosing the value, so I leave it to whoever tunes it. Time.deltaTime follows the time scale, so a roll also halts if the game pauses by setting that scale to zero.

A test should pin down that a zero duration writes the full total immediately, that a positive one starts at the previous total and ends exactly on the new one, and that a second gain mid-roll continues from the displayed number. It should also confirm that a non-fever popup during a roll shows its own number and that later frames do not overwrite it.

@@ -4,7 +4,8 @@
  * HurdleGameSystem instance and compares it with counters cached by Init and refreshed at the end
  * of every Play. Without Init, the first call compares against default zeros. Every display path
  * resets the tag objects, writes the number to each label, plays the clip for the current fever
- * level and updates the lucky badge.
+ * level and updates the lucky badge. During max fever the number can instead roll up from the
+ * previous total to the new one, over feverCountUpTime seconds.
  */
 using UnityEngine;
 
@@ -24,6 +25,16 @@
     public AudioClip audioLucky1;
     public AudioClip audioLucky2;
 
+    // Seconds the number takes to roll up to a new total during max fever. At 0 or below the new
+    // total shows at once.
+    public float feverCountUpTime = 0f;
+
+    private bool m_isCounting;
+    private int m_shownScore;
+    private int m_countFrom;
+    private int m_countTo;
+    private float m_countElapsed;
+
     private bool m_isMaxFever;
     private float m_curScore;
 
@@ -51,9 +62,11 @@
         {
             // During max fever, successive gains add up on screen, so gains of 100 then 150 show
             // 100 then 250. Outside fever each gain shows alone, and m_lastViewScore restarts from
-            // it.
+            // it. A fever roll starts from the previous total, or from the number on screen when
+            // the last roll is still running.
             if (HurdleGameSystem.Instance.IsMaxFever)
             {
+                m_countFrom = m_isCounting ? m_shownScore : m_lastViewScore;
                 viewScore = m_lastViewScore + scoreDiff;
             }
             else
@@ -113,6 +126,15 @@
 		this.ResetObjects();
 		this.feverObject.SetActive(true);
 		this.PlayScore(score, fever);
+
+		// PlayScore has ended any earlier roll, so the new one is set up after it.
+		if (feverCountUpTime > 0f)
+		{
+			m_countTo = score;
+			m_countElapsed = 0f;
+			m_isCounting = true;
+			SetScoreText(m_countFrom);
+		}
 	}
 
     private void PlayHurdlePass(int score, int fever, HurdleDefine.JudgmentType judgmentType, int jumpCount)
@@ -154,13 +176,40 @@
         {
             base.gameObject.SetActive(true);
         }
+        m_isCounting = false;
+        SetScoreText(score);
+        this.PlayAnimation(fever);
+        PlayLucky(HurdleGameSystem.Instance.LastLuckyType);
+    }
+
+    private void SetScoreText(int score)
+    {
+        m_shownScore = score;
         string text = score.ToString();
         foreach (UILabel uILabel in this.scoreLabels)
         {
             uILabel.text = text;
         }
-        this.PlayAnimation(fever);
-        PlayLucky(HurdleGameSystem.Instance.LastLuckyType);
+    }
+
+    private void Update()
+    {
+        if (!m_isCounting)
+        {
+            return;
+        }
+
+        m_countElapsed += Time.deltaTime;
+        if (m_countElapsed >= feverCountUpTime)
+        {
+            // The exact total is written last, so truncation never leaves the number short.
+            m_isCounting = false;
+            SetScoreText(m_countTo);
+            return;
+        }
+
+        float progress = m_countElapsed / feverCountUpTime;
+        SetScoreText(m_countFrom + (int)((m_countTo - m_countFrom) * progress));
     }
 
     private void PlayAnimation(int fever)
